Changing the clip speed currently speeds up or slows down only the picture for most video formats. The audio keeps its original length, so an MP4, FLV or 3GP export at double speed ends with audio that runs twice as long as the video. Only MTS targets adjust the audio, and only for a few speeds. At speed 0.25 they even ask for a tempo FFmpeg refuses. Audio-only exports ignore the speed entirely. The audio should follow the chosen speed in every output that changes the video speed, and in audio-only output.

The video chain for every non-AMV target contains `setpts={speed}*PTS`, where `speed` holds 1 / Speed as a string. At Speed 2 that factor is "0.5", so the video plays twice as fast. The audio chain does not follow. The default `part2` is `[0:1]atrim=…,asetpts=PTS-STARTPTS[o65535];` with nothing after the timestamp reset. Only when the target format contains "mts" and the factor is not 1 does `VideoTransMTSArgumentPTS` append atempo filters. So a 10-second cut exported to MP4 at Speed 2 gets about 5 seconds of video and 10 seconds of audio. The muxer pairs them as they come, and the result drifts.

The MTS helper itself is narrow. It recognises the factors 2 and 4 directly and emits `atempo=0.500` or `atempo=0.2500`. For anything else it takes `(int)(1 / factor)` and handles only 2, 4 and 8. Speed 1.25 (factor "0.8") truncates to 1 and gets no filter at all. Speed 0.25 (factor "4") produces `atempo=0.2500`. The atempo filter only accepts values from 0.5 upward, so that graph fails to build. The idea of that helper is right, but it is tied to one container and to a handful of speeds.

The FLV and 3GP/3G2 branches rebuild `part2` from scratch: the FLV one with audio from `0:0`, the 3GP one with an 8000 Hz resample. Even if the default `part2` carried tempo filters, those targets would lose them. The audio-only branch builds its own filter graph too, and its comment says speed does not apply. An MP3 export of a clip set to double speed therefore plays at normal speed, which is not what someone who picked a speed expects.

I want one place that turns the setpts factor into a valid atempo chain for any speed. Every audio chain that belongs to a speed-changed video should use it. I'll write it as a new public static method next to `VideoTransMTSArgumentPTS`, taking the same `pts` string, because that is the value the method already has. It returns the filters with a leading comma, or an empty string when the speed is 1.

For any speed it has to split the tempo into steps that atempo accepts. The tempo is 1 / factor. While it is above 2, the method emits `atempo=2.0` and halves it. While it is below 0.5, it emits `atempo=0.5` and doubles it. Whatever remains is emitted only if it differs from 1 by more than 0.0001. That tolerance matters because `speed` went through `(1 / Speed).ToString()` and back through `double.Parse`. A Speed of 3 comes back as a tempo of roughly 3.0000000000000004, which should yield `,atempo=2.0,atempo=1.5` and not a trailing `atempo=1.0000000000000002`. Values are written with the invariant culture and the format "0.####"; `part42` already writes the setpts factor with the invariant culture. A comma decimal separator would otherwise split the filter argument.

The parsing stays in the current culture, exactly as the existing `double.Parse(speed)` calls do, because `speed` was formatted in that culture. One case needs care. If the factor is zero, negative or infinite, the tempo loop would never end, and a NaN factor would give `atempo=NaN`: a tempo of 0 doubles to 0 forever. An infinite factor is what a Speed of 0 produces through `1 / Speed`. So the method returns an empty string in those cases and leaves the behaviour to the rest of the graph, as today.

I compute the chain once, right after the clip block, as `audioTempo`. I then interpolate it directly after `asetpts=PTS-STARTPTS` in four chains: the default `part2`, the FLV rebuild, the 3GP/3G2 rebuild and the audio-only graph. In the 3GP case the tempo sits before the `[o65535]` label, so the resample and aformat stages still work on the already retimed audio. Because the default `part2` now always carries the tempo, the MTS-specific branch becomes redundant and goes away. `VideoTransMTSArgumentPTS` stays as a public method, since code elsewhere may still call it, but the conversion no longer relies on it.

I considered widening the MTS condition to every format and keeping the old helper. That would carry over both of its defects, the missing cases and the out-of-range 0.25. I also considered mapping the speed to `asetrate` plus a resample. That changes pitch, which the MTS path avoids by using atempo, so atempo it is.

The AMV path stays as it is. Its video chain, reused from `part2`, has no `setpts` speed factor at all: trim, flips and crop, then scale and pad. The picture is not retimed there, so retiming `aredata` would create exactly the mismatch I am fixing elsewhere. Whether AMV should honour speed is a separate question.

Some examples. MP4 target with a bitrate, Speed 2, trim 0–10000 ms. Today `part2` is `[0:1]atrim=start=0ms:end=10000ms,asetpts=PTS-STARTPTS[o65535];` next to `setpts=0.5*PTS`. Afterwards it reads `…asetpts=PTS-STARTPTS,atempo=2[o65535];`, and both streams last five seconds. MTS target at Speed 0.25: today `,atempo=0.2500`, which FFmpeg rejects. Afterwards `,atempo=0.5,atempo=0.5`, a quarter speed in two valid steps. MTS at Speed 1.25 goes from no filter to `,atempo=1.25`. An MTS clip at Speed 0.5 changes only cosmetically, from `atempo=0.500` to `atempo=0.5`.

Caller-visible changes are limited to speeds other than 1. With no clip info, `speed` stays "1", `audioTempo` is empty, and every generated string is identical to today's. The same holds for clips whose speed is 1. The AMV output does not change at all. The audio-only output gains tempo filters only when a clip speed is set. Callers append the output path and `-y` to the returned string, and none of that changes shape.

Comments that become false need fixing. The file header says MTS targets change tempo filters. The comment above `part2` says MTS alone gets atempo. The audio-only comment says speed does not apply. All three get rewritten to describe the new behaviour. The FLV and 3GP comments get a short note that the tempo is kept in their rebuilt chains.

Tests should pin the helper's output: "1" gives an empty string, "0.5" gives `,atempo=2`, "2" gives `,atempo=0.5`, "4" gives `,atempo=0.5,atempo=0.5`, "0.8" gives `,atempo=1.25`, and a factor from Speed 3 gives `,atempo=2.0,atempo=1.5`. On the full argument string, an MP4, an FLV and a 3GP model at Speed 2 should each contain `atempo=2` in the audio chain. A model without clip info should produce the same string as before. An AMV model at Speed 2 should contain no atempo. An end-to-end run at Speed 2 should give audio and video durations within a frame of each other.

@@ -2,8 +2,10 @@
  * Builds the FFmpeg command-line arguments for converting one media file, leaving out the output
  * path. Video targets get a filter graph that trims by start and end in milliseconds, optionally
  * flips, changes speed and crops, then scales and pads to the target resolution. Users without VIP
- * also get a centred watermark overlay. AMV, FLV, 3GP/3G2 and MTS targets change stream indices,
- * sample rates or tempo filters. Audio-only targets just trim and re-encode the audio stream.
+ * also get a centred watermark overlay. AMV, FLV and 3GP/3G2 targets change stream indices or
+ * sample rates. When the clip speed is not 1, the audio of every non-AMV video target and of
+ * audio-only targets gets atempo filters so it plays at the same speed as the video. Audio-only
+ * targets otherwise just trim and re-encode the audio stream.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Account;
@@ -67,6 +69,9 @@
                 isFlippedVertically = model.ClipInfo.IsFlippedVertically;
                 isFlippedHorizontally = model.ClipInfo.IsFlippedHorizontally;
             }
+            // Audio follows the same speed as the video: speed 2 gives ",atempo=2" and speed 1
+            // gives an empty string, so clips without a speed change keep their filter text.
+            string audioTempo = VideoTransArgumentTempo(speed);
             // The SoundQuality text is read as the target resolution: "1280x720" gives value1
             // "1280" and value2 "720". A "*" separator is also accepted, and with no separator
             // both values are the whole string.
@@ -151,16 +156,9 @@
                 string part1 = " -filter_complex";
                 // Audio is taken from input stream 0:1 and video from 0:0. Trimming in
                 // milliseconds and resetting timestamps with asetpts/setpts makes the cut start at
-                // zero.
-                string part2 = $"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS[o65535];";
-                // For MTS with a speed change, the audio gets atempo filters so it keeps pace with
-                // the video's setpts factor.
-                if (model.MediaFormatItem.Foramt.ToLower().Contains("mts") && double.Parse(speed) != 1)
-                {
-                    part2 = $"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS";
-                    part2 = VideoTransMTSArgumentPTS(speed, part2);
-                    part2 += "[o65535];";
-                }
+                // zero. The atempo filters follow, so the audio keeps pace with the video's setpts
+                // factor in every container, not only MTS.
+                string part2 = $"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS{audioTempo}[o65535];";
                 string part3 = $"[0:0]trim=start={startTime}ms:end={tempEnd}ms,setpts=PTS-STARTPTS,";
                 string o65535 = "o65535";
                 // AMV path: the video chain is trim, flips and crop into o65535, then scale and
@@ -250,17 +248,17 @@
                 else
                 {
                     // When the source FileFormat contains flv, the roles swap: audio comes from
-                    // 0:0 and video from 0:1.
+                    // 0:0 and video from 0:1. The audio keeps its atempo filters.
                     if (model.FileFormat.ToLower().Contains("flv"))
                     {
-                        part2 = $"[0:0]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS[o65535];";
+                        part2 = $"[0:0]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS{audioTempo}[o65535];";
                         part3 = $"[0:1]trim=start={startTime}ms:end={tempEnd}ms,setpts=PTS-STARTPTS,";
                     }
-                    // 3GP/3G2 targets resample audio to 8000 Hz with a fixed channel layout, and
-                    // the mapped audio label becomes o159.
+                    // 3GP/3G2 targets resample audio to 8000 Hz with a fixed channel layout after
+                    // the atempo filters, and the mapped audio label becomes o159.
                     if (model.MediaFormatItem.Foramt.ToLower().Contains("3gp") || model.MediaFormatItem.Foramt.ToLower().Contains("3g2"))
                     {
-                        part2 = $"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS[o65535];[o65535]aresample=8000,aformat = channel_layouts=4[o159];";
+                        part2 = $"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS{audioTempo}[o65535];[o65535]aresample=8000,aformat = channel_layouts=4[o159];";
                         o65535 = "o159";
                     }
                 }
@@ -342,9 +340,9 @@
             else
             {
 
-                // Audio-only targets trim stream 0:1 and encode it at 320 kbps; speed, crop and
-                // watermark do not apply.
-                string orgArgument5 = $"{arguments} -filter_complex \"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS[o65535]\" -map [\"o65535\"] -b:0 320000";
+                // Audio-only targets trim stream 0:1, apply the clip speed with atempo and encode
+                // it at 320 kbps; crop and watermark do not apply.
+                string orgArgument5 = $"{arguments} -filter_complex \"[0:1]atrim=start={startTime}ms:end={End}ms,asetpts=PTS-STARTPTS{audioTempo}[o65535]\" -map [\"o65535\"] -b:0 320000";
                 switch (model.ConvertMode)
                 {
                     case ConvertMode.Light:
@@ -412,5 +410,39 @@
             }
             return orgArgument;
         }
+
+        /// <summary>
+        /// Builds the atempo filters that play audio at the clip speed. pts is the setpts factor
+        /// (1 / Speed), so "0.5" means twice as fast. Each atempo step stays within 0.5 to 2.0:
+        /// speed 3 gives ",atempo=2.0,atempo=1.5" and speed 0.25 gives ",atempo=0.5,atempo=0.5".
+        /// A factor of 1, or one that is not a positive finite number, gives an empty string.
+        /// </summary>
+        /// <param name="pts">setpts factor, formatted in the current culture</param>
+        /// <returns>atempo filters, each with a leading comma</returns>
+        public static string VideoTransArgumentTempo(string pts)
+        {
+            double factor = double.Parse(pts);
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                return "";
+            }
+            double tempo = 1 / factor;
+            string result = "";
+            while (tempo > 2.0)
+            {
+                result += ",atempo=2.0";
+                tempo /= 2.0;
+            }
+            while (tempo < 0.5)
+            {
+                result += ",atempo=0.5";
+                tempo /= 0.5;
+            }
+            if (Math.Abs(tempo - 1) > 0.0001)
+            {
+                result += $",atempo={tempo.ToString("0.####", CultureInfo.InvariantCulture)}";
+            }
+            return result;
+        }
     }
 }
